The synchronous PvP wait, result and shop controllers each carry their own copy of the same layer property, and all three return the pop-out layer. Nothing says the three belong together, so moving these popups to another layer means finding and changing every copy, and missing one would leave the popups on different layers. State that choice once for the whole group, so that it is visible and can be changed in one place. Each window must keep the layer, prefab and start-up behaviour it has today, and code using these controllers must keep compiling unchanged.

HighLadderMatchController, HighLadderResultController and HighLadderShopController each derive from ControllerBase and each override Layer with a getter that returns (int)WindowLayer.PopOuts. The three overrides are identical down to the formatting. What really differs between the classes at this level is the prefab path set in the constructor and the fields they hold. The layer is a decision about the group, yet it is written as three separate decisions.

The cost shows up on the day the decision changes. If these popups had to go to a different layer, someone would edit one getter, see that window behave, and could easily leave the other two behind. The compiler would not object, because every copy is valid on its own. A reader also has to compare three properties to learn that the wait screen, the result popup and the shop are meant to share a layer, since nothing in the code says so.

I want a small abstract class between ControllerBase and these three controllers, holding the one Layer override and nothing else. I call it SynchPvpPopOutController, which names both the feature and the layer. It has to be public, because a public class in C# cannot derive from a less accessible one. It is abstract because it has no prefab path and is never a window by itself. The opening comment of the file gets a sentence about the shared base, so the grouping is clear before anyone reaches the classes.

A shared constant would be a smaller step, but each class would still need its own seven-line property to return it, so most of the repetition would stay. Changing the default in ControllerBase is worse: that class probably serves many windows outside this feature, and a new default there could move windows that have nothing to do with this. Deriving the result and shop controllers from the match controller would remove the copies too, but they would then inherit its Init and its prefab path, which is plainly wrong.

I also considered pulling the prefab path up, because all three constructors assign a one-element array whose entry starts with Windows/SynchPvp/. I leave that alone. The full path in each constructor can be found with a plain text search for the prefab, and building it from pieces would lose that for the sake of one line per class. The _mono fields stay where they are as well, since each has a different window type and a common field would only bring casts.

Taking concrete values, reading Layer on a new HighLadderShopController today runs that class's own getter and gives (int)WindowLayer.PopOuts. Afterwards the same read runs the inherited getter and gives the same (int)WindowLayer.PopOuts, while _windowPath still holds the single entry Windows/SynchPvp/HighLadderShopWin.prefab. For HighLadderMatchController the layer result is again the same, and its path is still Windows/SynchPvp/HighLadderWaitWin.prefab. The difference appears only when someone edits the layer: one getter then governs all three controllers, where today it governs one.

The inheritance chain needs a little care. Each controller's Init starts with base.Init(), and since the new class declares no Init, that call still reaches the ControllerBase version. Construction order is not a concern either, as the new class has no fields and no explicit constructor. The controller manager creates these classes with parameterless constructors, and the battle scene casts to HighLadderResultController and calls SetResult on it; both keep working because class names, constructors and that method are untouched. The one thing an outsider could notice is the extra public type in the hierarchy, which would matter only to code that inspects a controller's immediate base type. I think that is unlikely, but a quick search would settle it.

A test should construct each of the three controllers and check that Layer equals (int)WindowLayer.PopOuts, reading it through a ControllerBase reference so that the virtual dispatch is covered too. Checking that all three derive from the shared base is worthwhile as well, because that would catch someone later giving one popup its own path back to ControllerBase. Opening each window once in the game is enough to confirm that the prefabs still load.

@@ -4,27 +4,34 @@
  * its window initialises, listens for both ladder and fair replies, and removes those listeners in
  * Dispose. The result controller buffers values that are set before its window exists and applies
  * them in Init. The shop refreshes its window on three data events and detaches from them in
- * Dispose.
+ * Dispose. The wait, result and shop windows share one base that puts them on the pop-out layer.
  */
 using UnityEngine;
 using static GameEvent;
 using network;
 
-public class HighLadderMatchController : ControllerBase
+/// <summary>
+/// Puts the wait, result and shop windows of synchronous PvP on the PopOuts layer. A window that
+/// belongs on another layer derives from ControllerBase directly.
+/// </summary>
+public abstract class SynchPvpPopOutController : ControllerBase
+{
+    public override int Layer
+    {
+        get
+        {
+            return (int)WindowLayer.PopOuts;
+        }
+    }
+}
+
+public class HighLadderMatchController : SynchPvpPopOutController
 {
     private HighLadderMatchWin _mono;
 
     public HighLadderMatchController()
     {
         _windowPath = new string[] { "Windows/SynchPvp/HighLadderWaitWin.prefab" };
-    }
-
-    public override int Layer
-    {
-        get
-        {
-            return (int)WindowLayer.PopOuts;
-        }
     }
 
     protected override void Init()
@@ -87,7 +94,7 @@
     }
 }
 
-public class HighLadderResultController : ControllerBase
+public class HighLadderResultController : SynchPvpPopOutController
 {
     HighLadderResultWin _mono = null;
     int _result = 0;
@@ -97,14 +104,6 @@
     public HighLadderResultController()
     {
         _windowPath = new string[] { "Windows/SynchPvp/HighLadderResult.prefab" };
-    }
-
-    public override int Layer
-    {
-        get
-        {
-            return (int)WindowLayer.PopOuts;
-        }
     }
 
     protected override void Init()
@@ -156,20 +155,12 @@
     }
 }
 
-public class HighLadderShopController : ControllerBase
+public class HighLadderShopController : SynchPvpPopOutController
 {
     HighLadderShopWin _mono = null;
     public HighLadderShopController()
     {
         _windowPath = new string[] { "Windows/SynchPvp/HighLadderShopWin.prefab" };
-    }
-
-    public override int Layer
-    {
-        get
-        {
-            return (int)WindowLayer.PopOuts;
-        }
     }
 
     protected override void Init()
